Building the key list for the shortcut dialog does far more work than it needs to. For every name in the Keys enumeration it converts the name back to a number and looks up the same fixed constants and strings again. This happens each time the list is built. Make building the list cheaper, while keeping exactly the same names in the same order.

GetOperators walks the array from Enum.GetNames(typeof(Keys)) and calls Enum.Parse on each name to get its number, although the enumeration can hand over all the numbers at once. It then sorts the name into ops or others with a long condition whose operands are all calls to IntConstants.fj or StringTable.ff. None of those arguments depends on the name, so every pass asks for the same values. The work therefore grows as names times constants, on top of a string parse and a boxed result per name.

The worst case is a name that belongs to neither list. It fails both ranges after two to four fj calls, then goes through all 21 value comparisons, each with its own fj call, and finally makes three ff calls, only to be dropped. Indexes 98 and 99 even appear twice in that chain, so they are fetched and compared a second time for nothing. With the new lines, the same name costs up to four integer comparisons against locals and two set lookups, with no table call in the classification. The loop step still uses IntConstants.fj(1), which I leave alone because one call per pass is minor.

For the numbers, I take Enum.GetValues(typeof(Keys)) once and read it at the same index as the name. Both arrays are ordered by the unsigned value of the constants, so the pairing holds even where names share a value. Enter and Return are both 13: today each is parsed to 13 separately, and afterwards the two neighbouring slots both hold 13, whichever name comes first. Keys.Modifiers, which is negative as an int, is placed by the same unsigned rule in both arrays. Walking only the values and calling ToString would be wrong, because it would return one name twice for a shared value and lose the other.

For the constants, the four range bounds become locals, and the fixed values and three names become hash sets filled before the loop. Keeping the finished list in a static field would save more on later openings, but it would leave the first build just as wasteful and add shared state, so I prefer to fix the loop itself. The default string comparer of HashSet is ordinal, which matches the == used now. Listing 98 and 99 once changes nothing about membership. The range test still comes first, so a value that satisfies both conditions still goes to ops, and others still passes through the same OrderBy. The one assumption is that fj and ff return the same result for the same argument; they are probably plain lookups, but that is worth confirming.

The summary above the method says each name is parsed back to its value, so that sentence has to change too. A test should compare the complete resulting list, element by element, with the one the present condition yields, including order. It should pay particular attention to names that share a value, since a mistake in pairing the arrays or a dropped duplicate would show there first.

@@ -197,7 +197,7 @@
     }
 
     /// <summary>
-    /// Walks every Keys name, parses it back to its value and tests that value. Names in either of
+    /// Walks every Keys name alongside its value and tests that value. Names in either of
     /// two value ranges come first in enumeration order; names matching a fixed value set or three
     /// specific names are sorted with OrderBy and appended. Keys has names sharing one value, so
     /// each such name is tested on its own.
@@ -206,22 +206,33 @@
     {
         List<string> ops = new List<string>();
         List<string> others = new List<string>();
+        // GetNames and GetValues are both ordered by unsigned value, so equal indexes belong
+        // together even where several names share one value.
         string[] kc = Enum.GetNames(typeof(Keys));
+        Keys[] values = (Keys[]) Enum.GetValues(typeof(Keys));
+        int firstLow = IntConstants.fj(66);
+        int firstHigh = IntConstants.fj(95);
+        int secondLow = IntConstants.fj(96);
+        int secondHigh = IntConstants.fj(97);
+        HashSet<int> otherValues = new HashSet<int>
+        {
+            IntConstants.fj(98), IntConstants.fj(99), IntConstants.fj(29), IntConstants.fj(100),
+            IntConstants.fj(101), IntConstants.fj(102), IntConstants.fj(26), IntConstants.fj(103),
+            IntConstants.fj(104), IntConstants.fj(105), IntConstants.fj(106), IntConstants.fj(13),
+            IntConstants.fj(107), IntConstants.fj(72), IntConstants.fj(108), IntConstants.fj(109),
+            IntConstants.fj(110), IntConstants.fj(46), IntConstants.fj(24)
+        };
+        HashSet<string> otherNames = new HashSet<string>
+        {
+            StringTable.ff(35867), StringTable.ff(35856), StringTable.ff(35947)
+        };
         for (int i = 0; i < kc.Length; i += IntConstants.fj(1))
         {
             string k = kc[i];
-            int kv = (int) Enum.Parse(typeof(Keys), k);
-            if ((kv >= IntConstants.fj(66) && kv <= IntConstants.fj(95)) ||
-                (kv >= IntConstants.fj(96) && kv <= IntConstants.fj(97)))
+            int kv = (int) values[i];
+            if ((kv >= firstLow && kv <= firstHigh) || (kv >= secondLow && kv <= secondHigh))
                 ops.Add(k);
-            else if (kv == IntConstants.fj(98) || kv == IntConstants.fj(99) || kv == IntConstants.fj(29) ||
-                     kv == IntConstants.fj(100) || kv == IntConstants.fj(101) || kv == IntConstants.fj(102) ||
-                     kv == IntConstants.fj(26) || kv == IntConstants.fj(103) || kv == IntConstants.fj(104) ||
-                     kv == IntConstants.fj(105) || kv == IntConstants.fj(106) || kv == IntConstants.fj(13) ||
-                     kv == IntConstants.fj(107) || kv == IntConstants.fj(72) || kv == IntConstants.fj(108) ||
-                     kv == IntConstants.fj(109) || kv == IntConstants.fj(98) || kv == IntConstants.fj(99) ||
-                     kv == IntConstants.fj(110) || kv == IntConstants.fj(46) || kv == IntConstants.fj(24) ||
-                     k == StringTable.ff(35867) || k == StringTable.ff(35856) || k == StringTable.ff(35947))
+            else if (otherValues.Contains(kv) || otherNames.Contains(k))
                 others.Add(k);
         }
         ops.AddRange(others.OrderBy(a => a));
